Reading fields and reading rows from a data file path each carry their own full copy of the file and XML reader setup. Any change to how a data file is opened has to be made twice, and the two can drift apart unnoticed. Keep that setup in one place, with callers getting the same lazy sequences, the same errors and the same clean-up as today.

The two overloads that take a file path, GetFields and GetRows, do the same job around different content. Each opens a FileStream with FileMode.Open and FileAccess.Read, builds XmlReaderSettings with ConformanceLevel.Document, creates an XmlReader over the stream and yields whatever the matching XmlReader overload produces. The only real differences are the element type and which overload gets called. GetRows even names its loop variable field although it holds a string array, which suggests the body was copied. If someone later needs a different reader setting or sharing mode, nothing reminds them to touch both.

I want one private generic iterator, ReadFile, that owns the stream, the settings and the reader, and takes the section reader as a Func from XmlReader to a sequence. The public methods then become one-line calls that pass GetFields or GetRows as a method group. The delegate's parameter is XmlReader, so overload resolution picks the reader version and not the string version, and the element type is inferred from its return type. System is already imported, so Func needs nothing new.

A smaller helper that merely returns an opened XmlReader is tempting, but it would split ownership of the stream: either CloseInput has to be set, or both callers keep their own using blocks, and a failure in XmlReader.Create could leave the stream open. Keeping the nested using statements inside an iterator avoids that, since the compiler ties both disposals to the enumerator. Returning a list would also remove the duplication, but it would load every row up front, and the row providers that loop over GetRows with foreach should keep streaming.

The point to be careful about is timing. Today both path overloads are iterators, so calling GetRows("missing.xml") returns a sequence without touching the disk, and the FileNotFoundException comes on the first MoveNext. Afterwards GetRows itself is an ordinary method, but it only creates the ReadFile iterator, whose body likewise waits for the first MoveNext, so the exception arrives at the same moment. Enumerating the same result twice opens the file twice in both forms, because the iterator body runs anew on each pass. If a caller breaks out of a foreach after one row, disposing the enumerator unwinds the loop and both using blocks, just as before. For a file whose reader overload yields the arrays {"a", "b"} and {"c", "d"}, the path overload hands on those two arrays in that order under either shape.

The public signatures stay as they are, so foreach loops over the rows and code that passes the field sequence on as an argument compile unchanged. A test should pin down that a missing path throws only when enumeration starts, that the file can be deleted or opened exclusively after stopping early, and that both path overloads return the same items as their XmlReader counterparts. I would put a short comment on the helper about the deferred opening, since that is the property a later cleanup could most easily break.

@@ -16,23 +16,17 @@
     {
         public static IEnumerable<XmlDataField> GetFields(string filePath)
         {
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                XmlReaderSettings settings = new XmlReaderSettings
-                {
-                    ConformanceLevel = ConformanceLevel.Document
-                };
-                using (var reader = XmlReader.Create(stream, settings))
-                {
-                    foreach (var field in GetFields(reader))
-                    {
-                        yield return field;
-                    }
-                }
-            }
+            return ReadFile(filePath, GetFields);
         }
 
         public static IEnumerable<string[]> GetRows(string filePath)
+        {
+            return ReadFile(filePath, GetRows);
+        }
+
+        // An iterator, so the file is opened only when enumeration starts, and the stream and the
+        // reader are disposed when it ends or stops.
+        private static IEnumerable<T> ReadFile<T>(string filePath, Func<XmlReader, IEnumerable<T>> readSection)
         {
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
@@ -42,9 +36,9 @@
                 };
                 using (var reader = XmlReader.Create(stream, settings))
                 {
-                    foreach (var field in GetRows(reader))
+                    foreach (var item in readSection(reader))
                     {
-                        yield return field;
+                        yield return item;
                     }
                 }
             }
